The guest details page cannot tell a real guest from the blank one it shows when the id is missing or unknown. Both look the same, just with empty fields. For a real guest, every detail row is shown even when its value is empty or only whitespace. That includes email, phone, address, notes and table. The page should be able to show a clear "guest not found" state and hide the rows that have nothing to show. That needs the view model to say whether a guest was found and which of those optional details hold text.

Today OnNavigatedTo reads guestId from the parameters as a string. It calls ServiceProvider.GetGuest only when that string is non-empty, and assigns `guest ?? new Guest()` to SelectedGuest. It then copies Email, Notes, Confirmed, TableName, FirstName, LastName, Phone, Address, GenderName, TypeName and SideName into their own bindable properties. The fallback is deliberate: the copies run without null checks, and the page never crashes on an unknown id. The cost is that the view model keeps no record of whether the fallback was used. Once the assignment has run, SelectedGuest is a Guest either way. Nothing left in the class can tell a guest the service returned from one built with the constructor.

The second gap is in the copied values. They are exposed as plain strings. A page that wants to hide an empty Phone or Notes row must do its own emptiness test in the binding layer, usually with a converter per row. That logic belongs in the view model, next to the place where the values are set, so it can be tested without a page.

I want two kinds of information. The first is whether the navigation found a guest. The second is whether each optional text detail has something worth showing. For the first I add IsGuestFound. It is set from the raw `guest` local before the fallback hides it: `IsGuestFound = guest != null;`. This covers all three not-found paths. The key may be missing, the value may be empty or not a string (no service call, so guest is null), or the service may return null for an id it does not know.

For the details I add HasEmail, HasPhone, HasAddress, HasNotes and HasTableName. These five are the free-text fields a guest may simply not have. GenderName, TypeName and SideName are probably always filled from fixed categories. FirstName and LastName make up the name that goes into the title. Adding flags for those would widen the surface without a clear use, so I leave them out. Confirmed is a bool and already has a meaningful false.

Each flag uses string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A note made only of spaces or a line break shows as a blank row, which is exactly what the page wants to hide. `string` is the C# keyword, so no new using is needed.

I could have written the flags as expression-bodied getters over Email, Phone and so on. Those would not raise change notifications when the copies change, and the setters here only call SetProperty. I do not want to rely on SetProperty returning a value I cannot confirm from this class. So the flags get backing fields and go through SetProperty like every other property. They are recomputed in one place. A private UpdateDetailFlags method reads the copied properties, not SelectedGuest directly. That way the flags always agree with what the page is bound to. OnNavigatedTo calls it right after SideName is copied and before EndLoading. The existing comment says loading ends only once every bound property holds the new guest's values, and the flags now count among those properties, so the comment stays true.

The setters of the new properties are private. The page only reads them, and nothing outside should be able to say a guest was found when it was not. The existing string properties keep their public setters. I do not touch them, because callers or bindings may rely on them.

The class comments need care. The field doc comment says the string and bool fields below are copies of the guest's values. Once I add bool fields that are derived rather than copied, that sentence is false. It will say that the string fields and _confirmed are copies, and that the flags after _sideName are computed from those copies. The header comment gains a sentence on the two new kinds of information. The comment on the fallback gains a note that IsGuestFound stays false in that case, so the empty guest can be told apart.

Here is an example. Say guestId is "42" and the service returns a guest with Email "anna@example.org", Phone null, Address "Main St 1", Notes "   " and TableName "T3". Today the page gets Email "anna@example.org", Phone null, Address "Main St 1", Notes "   " and TableName "T3", and nothing else. With the new properties it also gets IsGuestFound true, HasEmail true, HasPhone false, HasAddress true, HasNotes false (whitespace only) and HasTableName true. The page can then drop the phone and notes rows.

A second example: guestId is "999" and GetGuest returns null. Today SelectedGuest becomes a new Guest and every copied string is probably null. The title falls back to SR.label_guest when DisplayName is null, and the page shows an empty card that looks like a guest with no data. With the change, IsGuestFound is false. All five Has flags are probably false, because a freshly constructed Guest has probably no text in those fields. The page can then show a not-found message instead. The same holds when the parameters carry no guestId key, or carry it as something other than a string.

Re-navigation matters because the same view model instance may receive OnNavigatedTo more than once. Since every flag is assigned on every navigation, a guest without a phone shown after one with a phone correctly turns HasPhone back to false. IsGuestFound likewise drops to false if a later navigation fails to resolve. Nothing stale survives from the previous guest.

EditGuestCommand and OnNavigatedFrom stay as they are. The command still returns only when SelectedGuest is null, and otherwise passes SelectedGuest?.Id under guestId. OnNavigatedFrom still writes the same key. The list pages that navigate here with a guestId keep working unchanged. They just gain a view model that reports more. The page can bind its edit button's visibility to IsGuestFound if it wants. Changing the command's own guard would alter what happens today for a blank guest, and this feature does not ask for that.

Tests should cover four things. A found guest with mixed empty, null, whitespace and filled details gives the expected flags. An unknown id and a missing key both give IsGuestFound false. A second navigation to a different guest resets the flags. Each flag raises its change notification when its value flips, since the page binds to it.

@@ -2,7 +2,10 @@
  * Shows one guest read-only. On navigation it takes a guestId parameter, fetches that guest
  * through the service provider, and copies the guest's fields into separate bindable properties
  * for the page. A missing, empty or unknown id yields a blank Guest rather than null, so
- * SelectedGuest is non-null once OnNavigatedTo has finished. EditGuestCommand and OnNavigatedFrom
+ * SelectedGuest is non-null once OnNavigatedTo has finished. IsGuestFound tells whether the id
+ * actually matched a guest, and HasEmail, HasPhone, HasAddress, HasNotes and HasTableName say
+ * which optional details hold text, so the page can show a not-found state and hide empty rows.
+ * EditGuestCommand and OnNavigatedFrom
  * both pass the same Id on under the guestId key, so the edit view or the next page works on the
  * guest shown here.
  */
@@ -23,8 +26,9 @@
         #region Fields
 
         /// <summary>
-        /// The guest loaded for this page. The string and bool fields below are copies of its
-        /// values taken in OnNavigatedTo, and nothing in this class writes them back into it.
+        /// The guest loaded for this page. The string fields and _confirmed below are copies of
+        /// its values taken in OnNavigatedTo, and nothing in this class writes them back into it.
+        /// The flags after _sideName are not copies; they are computed from those copies.
         /// </summary>
         private Guest _selectedGuest;
         private string _email;
@@ -38,6 +42,12 @@
         private string _genderName;
         private string _typeName;
         private string _sideName;
+        private bool _isGuestFound;
+        private bool _hasEmail;
+        private bool _hasPhone;
+        private bool _hasAddress;
+        private bool _hasNotes;
+        private bool _hasTableName;
 
         #endregion
 
@@ -71,6 +81,16 @@
             set { SetProperty(ref _selectedGuest, value); }
         }
 
+        /// <summary>
+        /// True when the last navigation resolved guestId to a guest from the service provider,
+        /// false when SelectedGuest is only the blank fallback.
+        /// </summary>
+        public bool IsGuestFound
+        {
+            get { return _isGuestFound; }
+            private set { SetProperty(ref _isGuestFound, value); }
+        }
+
         public string Email
         {
             get { return _email; }
@@ -135,6 +155,51 @@
         {
             get { return _sideName; }
             set { SetProperty(ref _sideName, value); }
+        }
+
+        /// <summary>
+        /// True when Email holds more than whitespace.
+        /// </summary>
+        public bool HasEmail
+        {
+            get { return _hasEmail; }
+            private set { SetProperty(ref _hasEmail, value); }
+        }
+
+        /// <summary>
+        /// True when Phone holds more than whitespace.
+        /// </summary>
+        public bool HasPhone
+        {
+            get { return _hasPhone; }
+            private set { SetProperty(ref _hasPhone, value); }
+        }
+
+        /// <summary>
+        /// True when Address holds more than whitespace.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return _hasAddress; }
+            private set { SetProperty(ref _hasAddress, value); }
+        }
+
+        /// <summary>
+        /// True when Notes holds more than whitespace.
+        /// </summary>
+        public bool HasNotes
+        {
+            get { return _hasNotes; }
+            private set { SetProperty(ref _hasNotes, value); }
+        }
+
+        /// <summary>
+        /// True when TableName holds more than whitespace.
+        /// </summary>
+        public bool HasTableName
+        {
+            get { return _hasTableName; }
+            private set { SetProperty(ref _hasTableName, value); }
         }
 
         #endregion
@@ -148,8 +213,10 @@
             var guestId = parameters.ContainsKey("guestId") ? parameters["guestId"] as string : null;
             var guest = !string.IsNullOrEmpty(guestId) ? await ServiceProvider.GetGuest(guestId).ConfigureAwait(false) : null;
             // Falling back to a new Guest lets the copies below run without null checks, so an
-            // unknown id shows an empty guest instead of failing.
+            // unknown id shows an empty guest instead of failing. IsGuestFound is taken from the
+            // service result before the fallback, so the page can tell the two cases apart.
             SelectedGuest = guest ?? new Guest();
+            IsGuestFound = guest != null;
 
             Email = SelectedGuest.Email;
             Notes = SelectedGuest.Notes;
@@ -162,6 +229,7 @@
             GenderName = SelectedGuest.GenderName;
             TypeName = SelectedGuest.TypeName;
             SideName = SelectedGuest.SideName;
+            UpdateDetailFlags();
             // Uses the guest's display name as the page title, and falls back to the generic guest
             // label when that name is null.
             Title = SelectedGuest?.DisplayName ?? SR.label_guest;
@@ -183,6 +251,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Recomputes the Has* flags from the copied properties, so they always match what the
+        /// page is bound to. Values made only of whitespace count as empty.
+        /// </summary>
+        private void UpdateDetailFlags()
+        {
+            HasEmail = !string.IsNullOrWhiteSpace(Email);
+            HasPhone = !string.IsNullOrWhiteSpace(Phone);
+            HasAddress = !string.IsNullOrWhiteSpace(Address);
+            HasNotes = !string.IsNullOrWhiteSpace(Notes);
+            HasTableName = !string.IsNullOrWhiteSpace(TableName);
+        }
+
+        #endregion
+
         #region DelegateCommands
 
         public DelegateCommand EditGuestCommand { get; }
